A large composition is resolved from scratch far too easily. The history of changed members is shared by all inputs, and an input gives up on its incremental update as soon as that history holds more unread changes than the input has members. It does so even if nearly all of them concern other inputs or repeat the same member. Repeated changes also push older history out early. An input should reread only its own changed or previously failed members while the history reaches back far enough. Results must stay the same and the history must stay bounded.

The incremental build is only worth having if a small change leads to a small number of reads. `TryCollectMembersToReread` asks the journal what has changed since `_appliedJournalVersion`. When the journal answers `false`, `Update` falls back to `Rebuild`, which resolves the whole composition again. So the conditions under which the journal refuses decide how much the incremental state really saves.

There are two such conditions today. The first is legitimate: if `version < _oldestReadableVersion`, discarded entries may have contained members the state needs. The second compares `unreadMemberCount` with `maxChangedMemberCount`, for which the state passes `_values.Count`. That comparison is meant to say that replaying more changes than there are members costs more than a rebuild, but the two numbers do not measure the same thing.

`unreadMemberCount` is the sum of `Members.Length` over every unread entry, and there is one `_changeJournal` for the whole block. The sum therefore includes members that belong to other inputs, and it counts a member once for every time it was reported. The state filters by `_values.ContainsKey` only afterwards, when the decision to refuse has already been taken.

Take a state with 300 known members that has applied version 10. Version 11 reports 400 members of another input, and version 12 reports one member of this state. Today the unread count is 401, which is greater than 300, so the journal returns `false` and all 300 members are resolved again. With the new lines the journal walks those 401 records, finds one that the state knows and returns `true`, so one member is reread, plus any that failed earlier.

Repetition causes trouble in a second way, because it also uses up capacity. Suppose one member is reported alone 4097 times, starting from version 0. Today `_memberCount` reaches 4097, exceeds `Capacity`, and the entry of version 1 is dropped, so `_oldestReadableVersion` becomes 1. A state still at version 0 must then rebuild, although only a single member has ever changed. If the journal keeps just the latest change of each member, it holds one record with version 4097, the oldest readable version stays 0, and the state rereads that one member.

Keeping only the latest change is safe because of how versions are read. A state needs a member exactly when some change of that member is newer than the version it has applied. If any change is newer, the latest one is newer too, so earlier changes of the same member add no information. Replacing them cannot hide a change from any state, and it does not need to move the oldest readable version.

For the structure I want a linked list ordered by version, together with a dictionary from a member to its node. When a member changes again, its node is unlinked, given the current version and put at the end, which takes constant time and keeps the list ordered. A dictionary alone would lose the order needed for stopping early and for discarding the oldest records. The present list of arrays cannot remove one member from the middle of an old entry without rewriting that entry.

I considered simply removing the limit and leaving the entries as they are. That would fix the example with 400 foreign members, but repeated changes would still push useful history out. I also considered a separate journal per input, but the members are reported without their inputs, and `_originalInputSelector` maps the whole collection rather than each member. Delivering changes straight into each state would make every invalidation visit every state, so I prefer to keep the shared journal.

The filter has to move into the journal, which means passing `_values` instead of its count. Once only known members are collected, there can never be more of them than the state holds, so no separate limit is needed. The price is a walk under the journal's lock over at most 4096 records with one dictionary lookup each. That is more than the current early refusal costs, but it is cheap next to resolving hundreds of members through the evaluator.

Discarding now works per member instead of per entry, so I have to recheck the version rule. Suppose 2000, 2000 and 1000 distinct members last changed in versions 3, 4 and 5. That is 5000 records, so the 904 oldest are dropped, all of them from version 3, and the oldest readable version becomes 3. A state at version 2 is refused, which is right because part of version 3 is gone. A state at version 3 reads only versions 4 and 5, which are complete. The 1096 records of version 3 that remain are harmless and are the first to go next time.

A single report of more than `Capacity` members keeps its current treatment: everything is cleared and every state that is behind has to rebuild. Recording such a report would only fill the journal with members that are then discarded, and the oldest readable version would usually end up the same. Both collections have to be cleared there, since a node left in the dictionary after the list was emptied would break the next `Remove`.

On the state's side, the list of members to reread can become a pooled hash set that the journal fills directly. Failed members are then merged with `UnionWith`, which replaces the explicit check against `changedMembers` and still prevents reading a member twice when it both failed and changed. The journal collects from the oldest unread change to the newest, so changed members are still visited before the failed ones that have not changed.

Nothing changes for derived blocks. The collectors for instance descriptions and view descriptions inherit from this class, and the constructor and the public methods keep their signatures. The composed outputs should be equal to today's, because both routes read the same members' current values; only the number of reads falls. A test that expects a full reread merely because of many unrelated changes would have to be revisited, and I should check that none does.

Tests should count reads of the second dependency per member. One case should build an input of 300 members, report 400 foreign members and one own member, and expect a single reread along with the correct result. Another should report the same member more than 4096 times and again expect one reread. A third should report more than 4096 distinct foreign members over several changes and still expect a correct result through a full rebuild. A last one should let a failed member also be reported as changed and check that it is read only once.

@@ -53,6 +53,10 @@
 
 	#region Shared change journal
 
+	/// <summary>
+	/// The changes of the members of all the inputs. Every state reads the changes it has not applied yet
+	/// and picks only those of its own members.
+	/// </summary>
 	private readonly ChangeJournal _changeJournal = new();
 
 	#endregion Shared change journal
@@ -296,13 +300,14 @@
 		/// <summary>
 		/// Accounts for the changes registered since the state was built and maintains the result in place.
 		/// Members whose read changed the result are read again, while the rest are taken from the state as they are.
-		/// Should the journal not reach back far enough, the whole composition is resolved again.
+		/// Only when the journal does not reach back far enough is the whole composition resolved again;
+		/// the changes the journal still holds never cause it, whichever composition they belong to.
 		/// </summary>
 		private IReadOnlyCollection<TOutput> Update(IReadOnlyCollection<TIntermediate> members, Optional<IReadOnlyCollection<TOutput>> currentResult,
 			Func<TIntermediate, MemberRead> read, ChangeJournal journal)
 		{
 			var previous = _result!;
-			using var membersToRereadHandler = ListPool<TIntermediate>.Instance.GetHandler(out var membersToReread);
+			using var membersToRereadHandler = HashSetPool<TIntermediate>.Instance.GetHandler(out var membersToReread);
 			if (!TryCollectMembersToReread(journal, membersToReread, out var journalVersion))
 			{
 				return Rebuild(members, currentResult, read, journal);
@@ -368,31 +373,17 @@
 		/// Collects the members that the changes known to the journal since the state was built are about,
 		/// together with the members whose read failed before. A member removed since and added again is among the latter.
 		/// </summary>
-		private bool TryCollectMembersToReread(ChangeJournal journal, List<TIntermediate> membersToReread, out long journalVersion)
-		{
-			using var changedMembersHandler = HashSetPool<TIntermediate>.Instance.GetHandler(out var changedMembers);
-			// The number of known values caps how many changed members are worth replaying before
-			// a full rebuild is cheaper.
-			if (!journal.TryCollectChangedSince(_appliedJournalVersion, _values.Count, changedMembers, out journalVersion))
+		private bool TryCollectMembersToReread(ChangeJournal journal, HashSet<TIntermediate> membersToReread, out long journalVersion)
+		{
+			// Only the members this state knows are collected, so there are never more of them than
+			// a full rebuild would read.
+			if (!journal.TryCollectChangedSince(_appliedJournalVersion, _values, membersToReread, out journalVersion))
 			{
 				return false;
 			}
-			foreach (var member in changedMembers)
-			{
-				if (_values.ContainsKey(member))
-				{
-					membersToReread.Add(member);
-				}
-			}
 			// Failed members are reread on every build even without a journal entry, which is how
-			// a failure is retried; the changed-set check avoids adding one twice.
-			foreach (var member in _failedMembers)
-			{
-				if (!changedMembers.Contains(member))
-				{
-					membersToReread.Add(member);
-				}
-			}
+			// a failure is retried; the set keeps a failed member that also changed from being read twice.
+			membersToReread.UnionWith(_failedMembers);
 			return true;
 		}
 
@@ -594,24 +585,37 @@
 
 	/// <summary>
 	/// The changes the dependent block reported, kept so that the states can account for them.
+	/// Only the latest change of every member is kept, so a member changing repeatedly takes a single place.
 	/// </summary>
 	private sealed class ChangeJournal
 	{
 		#region Constant data.
 
 		/// <summary>
-		/// The number of changed members the journal keeps at most.
+		/// The number of distinct changed members the journal keeps at most.
 		/// </summary>
 		private const int Capacity = 4096;
 
 		#endregion Constant data.
 
 		private readonly object _syncRoot = new();
-		private readonly List<(long Version, TIntermediate[] Members)> _entries = new();
+
+		/// <summary>
+		/// The latest change of every recorded member, ordered from the oldest version to the most recent one.
+		/// </summary>
+		private readonly LinkedList<Change> _changes = new();
+
+		/// <summary>
+		/// The node each recorded member occupies in <see cref="_changes"/>.
+		/// </summary>
+		private readonly Dictionary<TIntermediate, LinkedListNode<Change>> _changesByMember = new();
 
 		private long _version;
+
+		/// <summary>
+		/// The oldest applied version from which all the later changes are still known.
+		/// </summary>
 		private long _oldestReadableVersion;
-		private int _memberCount;
 
 		/// <summary>
 		/// The number of the most recent recorded invalidation.
@@ -639,43 +643,72 @@
 				if (changedMembers.Count > Capacity)
 				{
 					// Discarding the journal altogether forces the states to rebuild, which covers the change.
-					_entries.Clear();
-					_memberCount = 0;
+					_changes.Clear();
+					_changesByMember.Clear();
 					// With no entries left, every state applied before this version fails the
 					// readable-version check and rebuilds.
 					_oldestReadableVersion = _version;
 					return;
 				}
-				// The members are copied, so later changes to the reported collection cannot alter
-				// what the journal replays.
-				_entries.Add((_version, changedMembers.ToArray()));
-				_memberCount += changedMembers.Count;
-				var discardedCount = 0;
-				while (_memberCount > Capacity)
-				{
-					_memberCount -= _entries[discardedCount].Members.Length;
-					// Each discarded entry moves the oldest readable version up to its own
-					// version, so a state that applied exactly that version still reads only the
-					// entries kept after it. Example: entries at versions 3, 4 and 5 hold 2000,
-					// 2000 and 1000 members; appending 5 brings the count to 5000, entry 3 is
-					// dropped, the count becomes 3000 and the oldest readable version becomes 3.
-					_oldestReadableVersion = _entries[discardedCount].Version;
-					discardedCount++;
-				}
-				_entries.RemoveRange(0, discardedCount);
-			}
-		}
-
-		/// <summary>
-		/// Collects all the members reported to change after the given version into <paramref name="changedMembers"/>.
+				// The members are recorded one by one, so later changes to the reported collection
+				// cannot alter what the journal replays.
+				foreach (var member in changedMembers)
+				{
+					RecordLatest(member);
+				}
+				DiscardOverCapacity();
+			}
+		}
+
+		/// <summary>
+		/// Records that the member changed in the current version, which replaces its previous change if there is one.
+		/// </summary>
+		private void RecordLatest(TIntermediate member)
+		{
+			if (_changesByMember.TryGetValue(member, out var change))
+			{
+				// A state that has not applied the previous change has not applied this one either,
+				// so the previous change tells nothing more. Moving the node to the end keeps the
+				// list ordered by version.
+				_changes.Remove(change);
+				change.Value = new Change(_version, member);
+				_changes.AddLast(change);
+				return;
+			}
+			_changesByMember.Add(member, _changes.AddLast(new Change(_version, member)));
+		}
+
+		/// <summary>
+		/// Drops the oldest changes until the journal fits its capacity.
+		/// </summary>
+		private void DiscardOverCapacity()
+		{
+			while (_changes.Count > Capacity)
+			{
+				var oldest = _changes.First!.Value;
+				_changes.RemoveFirst();
+				_changesByMember.Remove(oldest.Member);
+				// Each discarded change moves the oldest readable version up to its own version,
+				// so a state that applied exactly that version still finds everything after it.
+				// Example: 2000, 2000 and 1000 distinct members last changed in versions 3, 4
+				// and 5; the 904 oldest changes are dropped, all of them of version 3, and the
+				// oldest readable version becomes 3.
+				_oldestReadableVersion = oldest.Version;
+			}
+		}
+
+		/// <summary>
+		/// Collects those of <paramref name="knownMembers"/> that were reported to change after the given version
+		/// into <paramref name="changedMembers"/>, starting with the oldest change.
 		/// </summary>
 		/// <returns>
-		/// <see langword="false"/> when the journal does not reach that far back and also when collecting goes over the limit.
+		/// <see langword="false"/> when the journal does not reach that far back.
 		/// </returns>
-		public bool TryCollectChangedSince(long version, int maxChangedMemberCount, HashSet<TIntermediate> changedMembers,
-			out long currentVersion)
+		public bool TryCollectChangedSince(long version, Dictionary<TIntermediate, Optional<TOutput>> knownMembers,
+			HashSet<TIntermediate> changedMembers, out long currentVersion)
 		{
 			Guard.ThrowIf.Argument.IsNull(changedMembers);
+			Guard.ThrowIf.Argument.IsNull(knownMembers);
 			lock (_syncRoot)
 			{
 				currentVersion = _version;
@@ -685,32 +718,30 @@
 				{
 					return false;
 				}
-				// Only the entries appended after the given version are unread.
-				var firstUnreadEntry = _entries.Count;
-				var unreadMemberCount = 0;
-				// Entries are appended in increasing version order, so walking back from the end
-				// stops at the first entry the caller has already applied.
-				while (firstUnreadEntry > 0 && _entries[firstUnreadEntry - 1].Version > version)
-				{
-					firstUnreadEntry--;
-					unreadMemberCount += _entries[firstUnreadEntry].Members.Length;
-				}
-				// Collecting more changed members than the state holds values would cost more than
-				// a rebuild, so the caller is told to rebuild instead.
-				if (unreadMemberCount > maxChangedMemberCount)
-				{
-					return false;
-				}
-				for (var entryIndex = firstUnreadEntry; entryIndex < _entries.Count; entryIndex++)
-				{
-					foreach (var member in _entries[entryIndex].Members)
+				// The changes are ordered by version, so walking back from the end stops at the
+				// first change the caller has already applied.
+				LinkedListNode<Change>? firstUnread = null;
+				for (var change = _changes.Last; change is not null && change.Value.Version > version; change = change.Previous)
+				{
+					firstUnread = change;
+				}
+				// The journal is shared by all the inputs, so the members the caller does not know
+				// are skipped here and never count against it.
+				for (var change = firstUnread; change is not null; change = change.Next)
+				{
+					if (knownMembers.ContainsKey(change.Value.Member))
 					{
-						changedMembers.Add(member);
+						changedMembers.Add(change.Value.Member);
 					}
 				}
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// The latest change of a member and the version of the journal it was reported in.
+		/// </summary>
+		private readonly record struct Change(long Version, TIntermediate Member);
 	}
 
 	#endregion Incremental state
